When a date constant is turned into a datetime one, or the other way round, the same steps are written out in full for each direction. Inside each direction, setting the type and building the constant is also spelled out twice. The rule for a constant whose text cannot be converted should be stated once, so the two directions cannot drift apart. Results must stay exactly as they are.

The two conversion branches, date to datetime and datetime to date, have the same shape. Each asks ODLFactory for converted text when val is not null, and if buf comes back non-null it sets the value, sets the type and returns a constant. Otherwise it falls through to a second setType and createConst. The only real difference between the branches is whether tryUnifyDatetime or tryUnifyDate is called. Everything else is copied, and the last two statements are also repeated within each branch, so one small rule is written four times.

The rule itself is simple: the type label always changes, and the text changes only if there is converted text to put in. The nested ifs hide this, because a reader has to compare both exits to see that they differ only by the setValue call. I want that rule in one private method, createRetypedConst, which takes the value, the converted text or null, and the target type. Each branch is then left with its own conversion call and a hand-over to that method.

I considered folding both directions into a single branch with a joint condition. That would have to test the direction a second time inside to pick the right ODLFactory method, which buys little and makes the condition harder to read. Passing the conversion in as a delegate would work too, but it is heavy for two call sites. Keeping the two else-if conditions as they stand leaves the dispatch readable and shares only what is truly common.

Take a date constant with the text 2024-01-31 and a datetime target, and suppose tryUnifyDatetime answers 2024-01-31 00:00:00. Today the inner block sets that text, sets the datetime type and returns. Afterwards buf holds the same text, createRetypedConst sets it and then the type, and the constant is the same. If tryUnifyDatetime answers null, today the code drops to the trailing statements and returns 2024-01-31 labelled as datetime; afterwards the null skips setValue and the same constant results. With a null val, the conditional yields null without creating a factory or calling the conversion, just as the present guard does, and again only the type changes. The order of setValue before setType is also kept, in case either setter depends on the other.

Nothing changes for callers: VExprProcessor returns the outcome of CExprUnifier.unify directly, and that method's signature and results are untouched. The cases that reject a mismatch with null, or raise on an unknown type, stay outside the shared method. A test should pin down both directions, each with convertible text, with text for which the conversion gives null, and with a null value, checking both the text and the type of the resulting constant. The likeliest slip is swapping the two conversion methods, and the convertible cases would catch it as long as the expected texts differ between date and datetime.

@@ -429,33 +429,13 @@
 			}
 			else if (origType.isDate() && type.isDatetime())
 			{
-				if (val != null)
-				{
-					System.String buf = genrap.odl.ODLFactory.create().tryUnifyDatetime(val);
-					if (buf != null)
-					{
-						value = value.setValue(buf);
-						value = value.setType(type);
-						return CExpr.createConst(value);
-					}
-				}
-				value = value.setType(type);
-				return CExpr.createConst(value);
+				System.String buf = val != null ? genrap.odl.ODLFactory.create().tryUnifyDatetime(val) : null;
+				return createRetypedConst(value, buf, type);
 			}
 			else if (origType.isDatetime() && type.isDate())
 			{
-				if (val != null)
-				{
-					System.String buf = genrap.odl.ODLFactory.create().tryUnifyDate(val);
-					if (buf != null)
-					{
-						value = value.setValue(buf);
-						value = value.setType(type);
-						return CExpr.createConst(value);
-					}
-				}
-				value = value.setType(type);
-				return CExpr.createConst(value);
+				System.String buf = val != null ? genrap.odl.ODLFactory.create().tryUnifyDate(val) : null;
+				return createRetypedConst(value, buf, type);
 			}
 			else if (origType.isDate() || origType.isDatetime() || origType.isString() || origType.isBoolean() || origType.isInteger() || origType.isDecimal())
 			{
@@ -466,6 +446,21 @@
 				throw Err.errM(origType);
 			}
 		}
+
+		/// <summary>
+		/// Builds a constant labelled with the given type. A null convertedVal means there is no
+		/// converted text, and the value then keeps the text it has.
+		/// </summary>
+		private static CExpr createRetypedConst(TypedSqlValue value, string convertedVal, SqlDataType type)
+		{
+			if (convertedVal != null)
+			{
+				value = value.setValue(convertedVal);
+			}
+			value = value.setType(type);
+			return CExpr.createConst(value);
+		}
+
 		/// <summary>
 		/// Runs ObjectImpl.clone on this instance before returning the runtime's shallow copy.
 		/// </summary>
